When the sling limits describe an arc that wraps through 0, such as a lower limit of 320 and an upper limit of 60, every aim with a negative angle snaps to the lower limit, so half of the arc cannot be aimed into. Aims inside a wrapped arc should be kept as they are, and aims outside it should stop at the nearer limit. Plain arcs must behave as before.

The sling angle reaches the limit checks as a signed value, so an aim on one side of centre is negative. The lower limit check raises any negative angle that is below m_lowerSlingLimitAngle. That is right for a plain arc such as -60 to 60. In a wrapped arc the lower limit is a large positive number like 320, and every negative angle is below it. The check therefore catches the whole negative side and replaces it with one fixed direction, although much of that side lies inside the permitted arc.

Take limits of 320 and 60. An aim of -30 is the same direction as 330, which is 10 degrees inside the arc, yet today it becomes 320. An aim of -5 also becomes 320, so a tiny move across centre makes the card jump 40 degrees. With the new handling -30 becomes 330, which is not between 60 and 320, so it stays 330, and -5 becomes 355. An aim of -100 becomes 260, which is outside the arc, 60 from the lower limit and 200 from the upper, so it still ends at 320.

I give the wrapped case its own branch ahead of the two existing checks. It brings the angle into the 0 to 360 range with Mathf.Repeat and then tests for the gap between the upper and lower limits. Rewriting the limits as signed numbers would be an alternative, but the distance comparison further down already compares the angle directly with m_lowerSlingLimitAngle, so moving the angle to the limits' scale is the smaller change. For the gap I choose the nearer limit rather than going by sign. An aim of -175 therefore now stops at 60 instead of 320, because 185 is 125 from the upper limit and 135 from the lower. Equal limits do not enter the new branch and keep their present clamping, as do plain arcs.

One comparison further down has to follow. It tests whether the angle is strictly above the lower limit, so an aim resting exactly on 320 is handled with the angles on the far side of the wrap. That probably gives it a far larger distance than the 50 degrees that separate 320 from the middle at 10, and a drop-off curve that holds its last value would hide the error. Making the comparison inclusive puts the limit on the same side as 321 or 330.

A test should pin limits of 320 and 60 with aims of -30, -5, -100 and 100, expecting 330, 355, 320 and 60, plus a plain arc of -60 to 60 where -30 stays -30 and -100 becomes -60. The tests already play this technique as "HonestManTraining"; which limits that stage uses still has to be checked. With a wrapped arc, anything reading the resulting angle now sees values such as 330 where it used to see 320, so the card layer chosen for those aims can change too, which is probably what the rules intend.

@@ -819,12 +819,28 @@
         // according to how far the angle is from the middle of the arc.
         float force_reference = m_maxTossForce;
 
+		// Wrapped arc, running from the lower limit through 360 to the upper limit
+		if (m_lowerSlingLimitAngle > m_upperSlingLimitAngle)
+		{
+            // The signed angle is brought onto the 0 to 360 scale of the limits first. With limits
+            // 320 and 60, an angle of -30 becomes 330 and lies inside the arc.
+            angle = Mathf.Repeat(angle, 360);
+
+            // Angles in the gap between the two limits stop at the nearer one.
+            if (angle > m_upperSlingLimitAngle && angle < m_lowerSlingLimitAngle)
+            {
+                if (angle - m_upperSlingLimitAngle < m_lowerSlingLimitAngle - angle)
+                    angle = m_upperSlingLimitAngle;
+                else
+                    angle = m_lowerSlingLimitAngle;
+            }
+        }
 		// Lower Limit
-		if (angle < 0 && angle < m_lowerSlingLimitAngle)
-		{
-            // Only negative angles are raised to the lower limit, and only positive angles are
-            // lowered to the upper limit. With a positive lower limit of 10, an angle of 5 passes
-            // unchanged.
+		else if (angle < 0 && angle < m_lowerSlingLimitAngle)
+		{
+            // Outside a wrapped arc, only negative angles are raised to the lower limit, and only
+            // positive angles are lowered to the upper limit. With a positive lower limit of 10, an
+            // angle of 5 passes unchanged.
             angle = m_lowerSlingLimitAngle;
         }
 		// Upper Limit
@@ -886,7 +902,9 @@
 			// These branches measure the angular distance to the middle across the wrap.
 			// Continuing the example, an angle of 40 gives a difference of 30 and a curve input of
 			// 0.6.
-			if (angle > m_lowerSlingLimitAngle)
+			// The lower limit itself belongs to the part of the arc before the wrap, so an aim
+			// clamped to it is measured like the angles just above it.
+			if (angle >= m_lowerSlingLimitAngle)
 			{
                 if (m_upperSlingLimitAngle > scieldMark)
                 {
